The code that prepares the Data Services token request repeats itself. The rule for joining host, command and parameters is written out once for every possible host, and the stored login's first record is looked up again for each field. A later change to either could easily miss a copy. State each of these once, with the resulting URLs, host precedence and login values unchanged.

The token URL is finished by three separate returns: one for a configured DataServicesHost, one for test mode and one for production. All three end in the same command + "?" + paramString, and only the text in front differs. Two questions are therefore tangled together, which host to use and how the pieces are joined, and the second is answered three times. LoadDataServicesSettings has a milder form of the same thing: it indexes dataServicesSettingsEntities[0] once each for UserName, Password and ApiKey, although its comment already says that only the first record supplies the login.

I want the joining to happen in one return and the host choice to sit in a small private method, SelectTokenHost, which yields just the host. Collecting the host in a local variable through an if/else chain would also remove the repetition, but it would leave the precedence rule mixed in with the parameter building. A named method gives the rule and its comment a place of their own. I keep it private because the subclasses only need to go on supplying IsTestMode. For the login I take the first element straight from the LoadUserInfoByType call, so the list never gets a name and no field can be read from a different record by mistake.

Order matters a little here. IsTestMode is overridden by the deriving classes, such as AcknowledgementDao and HttpRequestDao, and I should not assume that their answers are free of side effects or independent of timing. So the host is still chosen after paramString has been built, and IsTestMode is still asked only when DataServicesHost is null or empty. The trailing-slash trimming stays on the configured host alone, since the two fixed hosts carry no trailing slash. An empty login list still fails on index 0, now at the load statement instead of inside the initializer, with the same kind of exception coming from the same indexer.

Take a DataServicesHost of "devbox/", a command of "/token" and a paramString of "p=1". Today the first return trims the slash and gives "devbox/token?p=1". With the new lines SelectTokenHost returns "devbox" and the single return produces the same "devbox/token?p=1". With the setting empty and IsTestMode returning true, the present second return puts the test host in front of "/token?p=1"; the new conditional picks that same host and the shared return appends the same text.

A test should pin down the three host cases by looking at the URL that is actually requested: a configured host with a trailing slash while test mode is on, no configured host with test mode on, and neither. The first case matters most, because it fixes both the precedence and the single slash. For the login, a list of two records with different user names should yield the values of the first one only. DataServicesHost is a static readonly field, so the configured case probably needs its setting in place before the class is first used.

@@ -94,15 +94,22 @@
         var paramString = "grant_type=password&username=" + HttpUtility.UrlEncode(dataServicesSettings.UserName)
                                                           + "&password=" + HttpUtility.UrlEncode(dataServicesSettings.Password + apiKey);
 
-        // A set DataServicesHost wins, with its trailing slash trimmed so that the command's
-        // leading slash is not doubled.
+        return SelectTokenHost() + command + "?" + paramString;
+    }
+
+    /// <summary>
+    /// The host that token requests go to, without a trailing slash.
+    /// </summary>
+    private string SelectTokenHost()
+    {
+        // A set DataServicesHost wins over test mode, with its trailing slash trimmed so that the
+        // command's leading slash is not doubled.
         if (!string.IsNullOrEmpty(DataServicesHost))
-            return DataServicesHost.TrimEnd('/') + command + "?" + paramString;
+            return DataServicesHost.TrimEnd('/');
 
-        if (IsTestMode())
-            return "https://test.api.example" + command + "?" + paramString;
-
-        return "https://dataservices.api.example" + command + "?" + paramString;
+        return IsTestMode()
+            ? "https://test.api.example"
+            : "https://dataservices.api.example";
     }
 
     private static T DeserializeObject<T>(string serializedObject)
@@ -113,13 +120,13 @@
     private DataServicesSettings LoadDataServicesSettings()
     {
         // Only the first returned record supplies the login.
-        var dataServicesSettingsEntities = esUserInfoRecord.LoadUserInfoByType(null,(short)EsUserInfoTypeEnum.DataServices);
+        var dataServicesLogin = esUserInfoRecord.LoadUserInfoByType(null,(short)EsUserInfoTypeEnum.DataServices)[0];
 
         return new DataServicesSettings
         {
-            UserName = dataServicesSettingsEntities[0].UserName,
-            Password = dataServicesSettingsEntities[0].UnMaskedPass(),
-            ApiKey = dataServicesSettingsEntities[0].API_Token
+            UserName = dataServicesLogin.UserName,
+            Password = dataServicesLogin.UnMaskedPass(),
+            ApiKey = dataServicesLogin.API_Token
         };
     }
 
